The host program can drive the game from a script piped into standard input, but it cannot check anything. A script can only print the scene, popups and texts and leave a person to read them, and the program always exits with code 0. That makes it useless for automated regression runs. A script should be able to state what it expects after a command: the active scene, an open popup (or that none is open), a text on screen, or a call sent to the Android side. Each check should print whether it was met, and the run should end with a short tally and exit code 1 if any check failed.

Today the program reads one command per line, prints a "> " echo, calls Play and prints whatever the game sent to Android during that command. Play knows tap, back, throw, java, wait, press, look and quit. Anything else falls into the default branch, which prints the command list. Main is declared void, so the process exit code is always 0. The only exception is an unhandled crash, and the per-command try/catch mostly prevents that. A script therefore has no way to say "after this tap I should be in the game scene" and have the run fail if that is not so.

The smallest useful addition is a new command, expect, that checks one fact about the game and records the outcome, together with an exit code that reflects those outcomes. I want four kinds of fact, because they are exactly what the program already knows how to observe. The scene name comes from SceneManager.GetActiveScene(). The open popups come from UIManager.Instance.openPopups(), which Where already uses. The visible texts come from what Look already filters. The calls to Android come from AndroidJavaObject.Log, formatted by Call. A script writer can copy the expected value straight from the program's own output: from Where's "scene [popups]" string, from a Look line, or from a "to android:" line.

I considered a separate checking mode, or a flag that makes every error fail the run. Both change how existing scripts behave. An explicit expect command changes nothing for scripts that do not use it. Their output stays identical, because the final tally is printed only when at least one expectation was checked. Their exit code stays 0, because failures can only come from expect lines. Exceptions caught in the loop still just print "error: ..." and do not count. That keeps the meaning of a failing run narrow: something the script asserted was not true.

The syntax is expect WHAT VALUE. The value is everything after the second word, joined with single spaces, so multi-word texts and popup names work. A consequence is that a text containing double spaces or line breaks cannot be matched exactly. I accept that, since the rest of the input handling splits on spaces the same way. "expect scene NAME" compares the active scene name for equality. "expect popup NAME" looks for that name among the open popups. "expect popup none" asserts that no popup is open, which is the natural way to check that a back or close really dismissed something. "expect text TEXT" asserts that some active, enabled, non-empty Text shows exactly that string.

"expect sent CALL" needs more thought. The log of Android calls grows over the whole run, and checking the whole log would make the check almost always pass. The useful question is what the last real command sent. The loop already records sent = AndroidJavaObject.Log.Count before each Play. I keep a static lastSent that takes that value only when the command is not itself an expect. Expect never runs frames, so it sends nothing. The range from lastSent to the current log end is therefore exactly what the last non-expect command produced, even across several expect lines in a row.

Before any command runs, lastSent is 0, so expect sent right after start-up looks at the start-up calls. That matches the printSent(0) the program already does. lastSent is assigned before the try, so a command that throws halfway still counts as the last command, and whatever it sent before failing can be checked. The match is an ordinal prefix match on Call's formatted string. So "expect sent send" matches any send call, while "expect sent send(SOMETHING" pins the message name, since Call already turns the first argument of send into the MESSAGE name.

Each expect increments a static counter of checks. A failed one also increments a failure counter. A met check prints "met: " followed by the words. A failed one prints "FAILED: " followed by the words and then ", but " with the current Where() string, so the log shows at once where the game actually is. An expect with an unknown kind or no value prints a usage line, also starting with FAILED, and counts as a failure. A typo in a test script must not pass silently. The upper-case FAILED is chosen so it stands out when grepping a long run.

At the end of Main, after the loop exits through quit, the game quitting, or end of input, the program prints "expected N: M met, K failed" if N is above zero. It then returns 1 if anything failed and 0 otherwise. For that, Main becomes int Main. The runtime accepts both forms as an entry point, and nothing calls Main directly. Every exit path of the loop is a break or the end of input, so the tally is reached in all three cases.

Two small helpers keep this from duplicating code. OpenPopups returns the names of the open popups. Where then uses it instead of building the list inline, and expect popup uses it too, so both see the same names. VisibleTexts returns the texts that Look would print, with the same three conditions: active in hierarchy, enabled, and not empty. Look iterates over it, and expect text does as well. Look's output and order stay as they were, since the helper walks FindObjectsOfType in the same order.

The header comment and the default help text both list the commands, so both gain expect. The header also says what a failing expectation does to the exit code, since that is the part a CI script will rely on.

Take a script that taps something leading to the game scene and then says "expect scene Game". Today the second line prints "> expect scene Game" followed by the command list, and the process exits 0 whatever happened. With the change it prints "met: scene Game" if the scene is Game. If instead the game is still on Intro with AlertPopup open, it prints "FAILED: scene Game, but Intro [AlertPopup]". At the end of input it prints "expected 1: 0 met, 1 failed" and exits with 1.

A second example is "expect popup none" after "back" while a popup is still open. That prints FAILED with the popup named in the Where part. "expect frobnicate x" prints the usage line as a failure. A script with no expect lines at all prints exactly what it prints today and exits 0.

A test should pin several things. A script without expect lines produces unchanged output and exit code 0. Each kind reports met and FAILED correctly. "expect sent" looks only at the calls of the last non-expect command, even after several expect lines in a row. An unknown kind counts as a failure. The tally and exit code 1 appear whether the run ends by quit, by end of input, or by the game quitting.

@@ -1,5 +1,6 @@
 // The host program: starts the game at the intro scene, then plays the commands
-// read one a line from standard input (tap, press, back, throw, java, wait, look, quit).
+// read one a line from standard input (tap, press, back, throw, java, wait, look, expect, quit).
+// A script's expect lines check the game; if any of them fails, the program ends with exit code 1.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,7 +10,12 @@
 
 public static class Program
 {
-	public static void Main(string[] args)
+	// the expect lines checked so far, and how many of them failed
+	private static int expected, failed;
+	// where in the log of calls to android the last command other than expect began
+	private static int lastSent;
+
+	public static int Main(string[] args)
 	{
 		// data folder: the first argument, else the BOWLING_DATA setting, else ./example-data
 		string data = args.Length > 0 ? args[0] : Environment.GetEnvironmentVariable("BOWLING_DATA") ?? "example-data";
@@ -40,6 +46,8 @@
 				continue;
 			Console.WriteLine("> " + line.Trim());
 			int sent = AndroidJavaObject.Log.Count;
+			if (words[0] != "expect")
+				lastSent = sent;
 			try
 			{
 				bool more = Play(words);
@@ -57,6 +65,9 @@
 				Console.WriteLine("error: " + (e.InnerException ?? e).Message);
 			}
 		}
+		if (expected > 0)
+			Console.WriteLine("expected " + expected + ": " + (expected - failed) + " met, " + failed + " failed");
+		return failed > 0 ? 1 : 0;
 	}
 
 	// what the game sent to the Android side since that many calls
@@ -86,8 +97,9 @@
 				break;
 			case "press": Console.WriteLine(Press(rest)); break;
 			case "look": Look(); break;
+			case "expect": Console.WriteLine(Expect(Slice(words))); break;
 			case "quit": return false;
-			default: Console.WriteLine("commands: tap Class.method [arg], press LABEL, back, throw ..., java method args, wait SECONDS, look, quit"); break;
+			default: Console.WriteLine("commands: tap Class.method [arg], press LABEL, back, throw ..., java method args, wait SECONDS, look, expect WHAT VALUE, quit"); break;
 		}
 		return true;
 	}
@@ -176,23 +188,73 @@
 		return call.Method + "(" + string.Join(", ", args) + ")";
 	}
 
-	private static string Where()
+	// the names of the open popups
+	private static List<string> OpenPopups()
 	{
 		List<string> popups = new List<string>();
 		foreach (UIScreen popup in UIManager.Instance.openPopups())
 			popups.Add(popup.gameObject.name);
+		return popups;
+	}
+
+	private static string Where()
+	{
+		List<string> popups = OpenPopups();
 		return SceneManager.GetActiveScene().name + (popups.Count > 0 ? " [" + string.Join(", ", popups) + "]" : "")
 			+ (Time.timeScale == 0f ? " (paused)" : "");
 	}
 
+	// checks one expectation of a script and counts it: expect scene NAME, expect popup NAME
+	// (or none: no popup open), expect text TEXT (a text shown), expect sent CALL (the start of a
+	// call to android, as printed, that the last command other than expect sent)
+	private static string Expect(string[] words)
+	{
+		++expected;
+		string wanted = words.Length > 1 ? string.Join(" ", words, 1, words.Length - 1) : "";
+		bool met = false;
+		switch (wanted.Length > 0 ? words[0] : "")
+		{
+			case "scene":
+				met = SceneManager.GetActiveScene().name == wanted;
+				break;
+			case "popup":
+				met = wanted == "none" ? OpenPopups().Count == 0 : OpenPopups().Contains(wanted);
+				break;
+			case "text":
+				foreach (UnityEngine.UI.Text text in VisibleTexts())
+					met |= text.text == wanted;
+				break;
+			case "sent":
+				for (int i = lastSent; i < AndroidJavaObject.Log.Count; ++i)
+					met |= Call(AndroidJavaObject.Log[i]).StartsWith(wanted, StringComparison.Ordinal);
+				break;
+			default:
+				++failed;
+				return "FAILED: expect scene NAME, popup NAME, popup none, text TEXT or sent CALL";
+		}
+		if (met)
+			return "met: " + string.Join(" ", words);
+		++failed;
+		return "FAILED: " + string.Join(" ", words) + ", but " + Where();
+	}
+
 	// the scene, the open popups and the texts shown
 	private static void Look()
 	{
 		Console.WriteLine("scene: " + Where());
+		foreach (UnityEngine.UI.Text text in VisibleTexts())
+			Console.WriteLine("  " + text.gameObject.name + ": " + text.text);
+	}
+
+	// the texts shown: active, enabled and not empty
+	private static List<UnityEngine.UI.Text> VisibleTexts()
+	{
+		List<UnityEngine.UI.Text> texts = new List<UnityEngine.UI.Text>();
 		foreach (UnityEngine.UI.Text text in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
 		{
 			if (text.gameObject.activeInHierarchy && text.enabled && !string.IsNullOrEmpty(text.text))
-				Console.WriteLine("  " + text.gameObject.name + ": " + text.text);
-		}
+				texts.Add(text);
+		}
+		return texts;
 	}
 }
